The TV guide calendar always highlights today, even after the user taps another day. When the panel is opened again, nothing shows which day was picked, so the user has to remember it.

The highlight should follow the day last chosen in the calendar. It should stay on that calendar date when the view or the fragment is recreated, and fall back to today when nothing has been chosen or the chosen date is more than a week away. Today's number should always be bold so that it can still be found. A tap that has nowhere to go must not move the highlight.

The highlight is decided once, while the labels are being filled. The label for offset 0 gets `selected_calendar_day_background` and white text, and no other label gets either. The resource name speaks of a selected day, but what the code marks is today. Until the user picks something the two coincide, and after the first pick they usually do not.

The tap handler shows the other half of the gap. It hands the offset to `NavigateToDayOffset` and then posts `Collapse` 200 ms later. Nothing about the choice is kept in the fragment, and the tapped label looks the same as before. The saved state has the same hole: only the open flag goes into the bundle, so even a highlight that moved on tap would be lost on rotation.

Take an example. Today is Friday 14 June 2024 and the user taps Sunday the 16th. The handler reads offset 2 and passes it on, and the panel closes. On reopening, the present lines still show the 14th highlighted and the 16th plain. With the new lines the 16th is highlighted as soon as the tap is accepted, during the 200 ms before the collapse starts, and it is still highlighted when the panel opens again. The 14th goes back to its ordinary colours but stays bold.

So the fragment needs to remember the choice, and the question is in what form. The offset is the obvious candidate, since the handler already has it. But an offset only means something relative to the day it was counted from, and the labels are rebuilt from the current date whenever the view is created. An offset of 2 saved on Friday and read back on Saturday would mark the 17th, which the user never chose. I therefore keep the date in `_selectedDate` and work out the offset again each time the labels are filled. For a view rebuilt on Saturday the 15th, the same saved date gives offset 1 and the highlight is still on the 16th.

Storing a date means knowing which day the offsets on screen count from. Asking the clock at tap time would be wrong if midnight passes while the view is alive, because the number on the label was computed earlier. I keep the labels' own starting date in `_calendarToday`, taken from the same reading that fills the grid, and add the tapped offset to that. The remembered date is then always the one whose number the user saw. How the callback interprets its offset across midnight is a separate matter, and I leave the value it receives alone.

Finding the label to highlight does not need a check inside each fill loop. The grid has seven columns and today sits in the second row, so counting cells along the rows puts the chosen day at 7 plus the weekday plus the offset. Friday is 5, so offset 2 gives cell 14, which is row 2, column 0, the Sunday after. For a Tuesday, offset -3 gives cell 6, row 0, column 6, the Saturday before. With the weekday between 0 and 6 and the offset between -7 and 7, the cell runs from 0 to 20, which is exactly the 21 labels. One lookup next to today's setup covers every case.

That bound holds only if the offset is limited, and a restored date may be old. If the view is rebuilt on 24 June, the 16th is eight days back, beyond the seven days filled on each side. `GetSelectedOffset` returns 0 in that case, so today is highlighted, just as when nothing has been chosen. I do not clear the stored date there. It does no harm, and the method that reads it stays free of side effects.

Moving the highlight also means undoing it on the label it leaves. I would rather not guess what a plain label looks like, because its colours come from the inflated layout. `HighlightLabel` records the label's background and `TextColors` just before covering them, and puts them back when the highlight moves on. Tapping the label that is already highlighted works too: the plain look is restored first and then recorded again, so the white text is never mistaken for the original. One thing to check on a device is whether the highlight drawable declares padding, since setting a background can change a view's padding and restoring the old background does not necessarily reset it.

View recreation needs a little care. The fragment object can probably outlive its view, for instance on a back stack, and then `_selectedLabel` would point into the old view. `SetDateLabels` clears it before highlighting, so the first highlight in a new view has nothing to restore. `_selectedDate` survives in the field, so the choice carries over without the bundle being involved.

Once the highlight can leave today, today would become anonymous in a grid of bare day numbers. Making its number bold keeps it recognisable without a new colour or drawable, and it reads well under the highlight too. This does change how the panel looks before anything is chosen, slightly, and I accept that because a weight that appeared only after the first tap would be odd.

In the tap handler the new lines come after `NavigateToDayOffset`, and so after the early return for a missing callback. A tap that leads nowhere leaves both the stored date and the highlight alone, which is right, because the guide has not moved. The grid activity creates this fragment with its parameterless constructor, and that still works, starting with no chosen day. If the guide can also change day by other means, the calendar will not hear about it. What is shown is the day last picked here, which is as much as this fragment can know.

In the bundle the date is written as ticks under its own key, and only when there is one, so a state without the key restores to no choice. Tests should pin the tap on offset 2 moving the highlight and restoring today's colours, a save and restore keeping the same date, a restore one day later still marking that date, a date eight days away falling back to today, and a tap without a callback changing nothing. The two ends of the grid, offset -7 on a Sunday and 7 on a Saturday, are worth a case each, since they land on cells 0 and 20.

@@ -1,7 +1,8 @@
 /*
  * Shows a small calendar button that expands into a panel of day labels covering a week back and a
- * week ahead, and reports the tapped day's offset from today. OnCreate restores the expanded flag,
- * and OnCreateView builds the views, fills the labels and re-expands without animation when
+ * week ahead, and reports the tapped day's offset from today. The day last chosen is highlighted,
+ * or today when there is none. OnCreate restores the expanded flag and the chosen date, and
+ * OnCreateView builds the views, fills the labels and re-expands without animation when
  * needed. Expand and Collapse resize the container through a ConstraintSet, swap button and panel
  * visibility and background, and toggle a scrim tap that collapses the panel. A tapped day goes to
  * a callback found through TargetFragment or a tagged fragment, after which the panel collapses.
@@ -30,6 +31,11 @@
         private const string Expanded = "expanded";
 
         /// <summary>
+        /// Bundle key for the ticks of _selectedDate, present only once a day has been chosen.
+        /// </summary>
+        private const string SelectedDate = "selected_date";
+
+        /// <summary>
         /// Expanded panel size in dp, which Expand turns into pixels for the current screen. The
         /// collapsed size comes from a dimension resource that is already in pixels.
         /// </summary>
@@ -46,6 +52,22 @@
         /// </summary>
         private bool _expanded;
 
+        /// <summary>
+        /// Date the labels were filled for. The offsets tagged on them count from this day.
+        /// </summary>
+        private DateTime _calendarToday;
+        /// <summary>
+        /// Day last chosen in the panel, or null when none has been. It is kept as a date rather
+        /// than an offset so that it still means the same day when the labels are rebuilt later.
+        /// </summary>
+        private DateTime? _selectedDate;
+        /// <summary>
+        /// The highlighted label, with the background and text colours it had before.
+        /// </summary>
+        private TextView _selectedLabel;
+        private Android.Graphics.Drawables.Drawable _plainLabelBackground;
+        private Android.Content.Res.ColorStateList _plainLabelColors;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +75,10 @@
             if (savedInstanceState != null)
             {
                 _expanded = savedInstanceState.GetBoolean(Expanded);
+                if (savedInstanceState.ContainsKey(SelectedDate))
+                {
+                    _selectedDate = new DateTime(savedInstanceState.GetLong(SelectedDate));
+                }
             }
         }
 
@@ -121,6 +147,7 @@
 
             // Local date, so offsets count calendar days as the user sees them.
             var today = DateTime.Now;
+            _calendarToday = today.Date;
             var weekIndex = 1;
             var dayOfWeekIndex = (int)today.DayOfWeek;
             var tv = dateViews[weekIndex][dayOfWeekIndex];
@@ -130,9 +157,16 @@
             tv.SetTag(Resource.Id.tvguide_grid_calendar_offset_tag, 0);
             tv.Clickable = true;
             tv.Click += TextView_Click;
-            // Only today's label gets the highlight background and white text.
-            tv.SetBackgroundResource(Resource.Drawable.selected_calendar_day_background);
-            tv.SetTextColor(Color.White);
+            // Today is always bold, so it can still be found when another day is highlighted.
+            tv.SetTypeface(tv.Typeface, TypefaceStyle.Bold);
+
+            // Counting cells along the rows, today is in the second row, so the chosen day is
+            // found by adding its offset. For example, if today is Friday (5), offset 2 gives
+            // cell 14, which is row 2 column 0.
+            var selectedCell = 7 + dayOfWeekIndex + GetSelectedOffset();
+            // A label left from an earlier view needs no restoring.
+            _selectedLabel = null;
+            HighlightLabel(dateViews[selectedCell / 7][selectedCell % 7]);
 
             // Fill in the grid starting from today to the future
             for (var offset = 1; offset <= 7; offset++)
@@ -182,12 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the chosen day from the labels' today. It is 0 when no day has been chosen or
+        /// the chosen one is outside the week on either side.
+        /// </summary>
+        private int GetSelectedOffset()
+        {
+            if (_selectedDate == null)
+                return 0;
+
+            var offset = (_selectedDate.Value - _calendarToday).Days;
+            return Math.Abs(offset) <= 7 ? offset : 0;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given label and gives the previous one its own look back.
+        /// </summary>
+        private void HighlightLabel(TextView label)
+        {
+            if (_selectedLabel != null)
+            {
+                _selectedLabel.Background = _plainLabelBackground;
+                _selectedLabel.SetTextColor(_plainLabelColors);
+            }
+
+            _selectedLabel = label;
+            _plainLabelBackground = label.Background;
+            _plainLabelColors = label.TextColors;
+            label.SetBackgroundResource(Resource.Drawable.selected_calendar_day_background);
+            label.SetTextColor(Color.White);
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Only the open flag is saved, because the date labels are rebuilt from today's date
-            // whenever the view is created.
+            // The open flag and the chosen date are saved. The date labels are not, because they
+            // are rebuilt from today's date whenever the view is created.
             outState.PutBoolean(Expanded, _expanded);
+            if (_selectedDate != null)
+            {
+                outState.PutLong(SelectedDate, _selectedDate.Value.Ticks);
+            }
         }
 
         private void CalendarButton_Click(object sender, EventArgs e)
@@ -379,6 +448,9 @@
                 return;
             callback.NavigateToDayOffset(offset);
 
+            _selectedDate = _calendarToday.AddDays(offset);
+            HighlightLabel(textView);
+
             // Collapse is posted 200 ms later on the scrim's queue rather than run inside this
             // click handler.
             _calendarScrimLayout.PostDelayed(() => Collapse(), 200);
